Removing an album id from the property-list files always rewrites every matching file that has a non-empty list, even when the id is not in that list. Each such file is written again and its container id is recorded as changed. Running a removal for an id that only a few files hold therefore rewrites all of them and marks every container as touched.

Callers need a way to ask that files the removal does not affect stay untouched on disk and go unrecorded. The current behaviour must remain the default, because other work may depend on it.

RewriteArtistFiles scans the top level of baseDirectory and keeps files that pass the extension and name-prefix tests. For each one it loads the XML into an NSDictionary. If both keys are present and the album list is non-empty, it either clears the list (CId of 0) or removes CId when the list contains it. It then always serialises the document, writes it through fileSystem.OpenWrite and adds the container id to ItemIds if that id is not already there. The comment in the mutation block states this plainly: the file is rewritten in both cases, even when CId was not in the list.

That unconditional write is the gap. A removal for a specific id that sits in only one file still rewrites every other eligible file byte for byte. It also pushes every container id into ItemIds. ItemIds is shared with the worker's other methods, so containers that did not change are probably treated downstream as if they did. The writes themselves also carry a cost and a risk: each one re-serialises the document from InnerXml as UTF-8, which may not match the original bytes exactly.

I don't want to flip the behaviour outright. The comment records the unconditional rewrite as deliberate, and whatever consumes ItemIds may rely on getting every container with a non-empty list. The safe form is an opt-in: an optional trailing parameter skipUnchanged on RewriteArtistFiles, defaulting to false. Existing calls pass one argument and keep their exact behaviour. A caller that wants the narrower effect passes true. A parameter is also better than a separate method, which would duplicate the whole scan and load logic for one condition.

To know whether a file changed, I track a local flag in the mutation block. Clearing the list counts as a change, and the block is only reached when the list has at least one entry, so a CId of 0 always changes a reached file. In the other branch the Remove call runs only after Contains has returned true, so I set the flag there too. That way I don't depend on whatever Remove returns. When skipUnchanged is set and the flag is still false, a continue moves to the next file before the document is serialised. Nothing is written and nothing reaches ItemIds. The continue sits inside nested ifs but still targets the enclosing foreach, which is what I want.

Take a file whose list holds 10 and 20. With CId 30 today, the list stays 10 and 20, the file is rewritten, and its container id is added to ItemIds. With skipUnchanged true, the file is not opened for writing and ItemIds is unchanged. With CId 20, both modes remove 20, rewrite the file with only 10 left, and record the container id. With CId 0, both modes clear the list, rewrite the file and record the id.

The other cases stay as they are. An empty list is still left alone and unrecorded in both modes, because that check comes before the new code. Files missing either key are still skipped silently, and the directory scan and name tests are unchanged. One subtlety is that Contains compares against a boxed long. If the list stores its ids as another numeric type, Contains probably returns false, and with the option on such a file would be skipped. That is consistent with what the removal actually does to the list today, but it still needs checking against how NSArray stores numbers.

Two comments need mending. The one in the mutation block has to say that the rewrite happens by default and that the new option leaves untouched files alone. The one above the ItemIds update speaks of each "changed file", but by default it really covers every rewritten file. I'll reword it to say rewritten files and note that skipped files add nothing. I'll also add a summary on the method describing both modes, since it has none.

A test should set up a directory with two matching files, one holding the target id and one not. It should run the removal with the default and check that both files are written and both container ids recorded. Then, with skipUnchanged true, it should check that only the first file's bytes and ItemIds change. Further cases should confirm that CId 0 rewrites every non-empty file in both modes, and that an empty list is never written.

@@ -94,7 +94,14 @@
                     NumPhotosArtwork);
                 SqliteQueries.ExecuteUpdate(database, sql, false);
             }
-            void RewriteArtistFiles(long CId)
+            /// <summary>
+            /// Removes CId from the album-id list of every matching file at the top level of
+            /// baseDirectory, or clears the list when CId is 0. By default every file with a
+            /// non-empty list is rewritten and its container id recorded, even when CId was not in
+            /// the list. With skipUnchanged set, a file whose list is not altered is left as it is
+            /// on disk and its container id is not recorded.
+            /// </summary>
+            void RewriteArtistFiles(long CId, bool skipUnchanged = false)
             {
                 DirectoryInfo dir = new DirectoryInfo(baseDirectory);
                 // Only the top level of baseDirectory is searched; subfolders are ignored.
@@ -125,15 +132,25 @@
                                     if (PhotoAlbumList.Count > 0)
                                     {
                                         // A CId of 0 clears the whole list; any other value
-                                        // removes only that id. In both cases the file is
-                                        // rewritten, even when CId was not in the list.
+                                        // removes only that id. By default the file is
+                                        // rewritten in both cases, even when CId was not in
+                                        // the list; skipUnchanged leaves such a file alone.
+                                        bool listChanged = false;
                                         if (CId == 0)
                                         {
                                             PhotoAlbumList.Clear();
+                                            listChanged = true;
                                         }
                                         else if (PhotoAlbumList.Contains(CId))
                                         {
                                             PhotoAlbumList.Remove(CId);
+                                            listChanged = true;
+                                        }
+                                        // An unaltered file is neither written nor recorded
+                                        // when the caller asked to skip it.
+                                        if (skipUnchanged && !listChanged)
+                                        {
+                                            continue;
                                         }
                                         XmlDocument document2 = NSData.ToXml();
                                         // The whole document is serialised again as UTF-8 from the
@@ -144,9 +161,10 @@
                                         {
                                             outfile.Write(data, 0, data.Length);
                                         }
-                                        // Each changed file's container id is added to ItemIds
-                                        // once, so later passes over the same file add no
-                                        // duplicates.
+                                        // Each rewritten file's container id is added to
+                                        // ItemIds once, so later passes over the same file add
+                                        // no duplicates. A file skipped through skipUnchanged
+                                        // adds nothing.
                                         long ContainnerId = Convert.ToInt64(NSData[StringTable.ReadString(20054)]);
                                         if (!ItemIds.Contains(ContainnerId))
                                         {
